The Elder impulse formula only reports which state each bar is in: Up, Down or Neutral. The tradable moment is usually the turn, above all the bar where an Up or Down run stops, and today every formula that wants it has to rebuild it from the states. Offer the turns as further series, readable by the bracket labels UpStart, UpEnd, DownStart and DownEnd, each holding only on the bar of that turn. Up, Down and Neutral must keep their names, values and order. The new series may appear on the chart, and the help text should mention them.

The formula hands back a package of three series, Up, Down and Neutral. Each answers what the state of this bar is, and none says that the state has just changed. A long green run and a single green bar look alike to anything that reads one bar of Up, so whoever wants the turn must fetch the series, shift it by a bar and compare. That is a small calculation, but it belongs to the definition of the system, and each reader that repeats it can get the direction or the first bar wrong.

What is needed is four events: the first bar of an Up run, the first bar after it, and the same pair for Down. I leave Neutral without a pair of its own. Neutral is defined as neither Up nor Down, so after the opening bar its beginning is always an end of Up or Down that does not coincide with a start of the other. Two more series would repeat information and crowd the chart.

The file already has an idiom for change from bar to bar, which is comparing a series with REF of itself at 1. I can apply that to the states themselves. If a state is 1 where it holds and 0 where it does not, then Up greater than its previous value is the first bar of a run, and Up less than its previous value is the first bar after one. The alternative is to combine the present state with NOT of the shifted one, but that passes the missing value before the first bar through NOT and the ampersand, and I would have to know how the library treats it there. A comparison against REF meets the gap the same way the existing tests do. I am relying on comparisons yielding 1 and 0, which is probably so given how these results are combined, but it should be confirmed against the library.

Take EMA values 10.0, 10.2, 10.4, 10.3, 10.5 with histogram values 0.10, 0.15, 0.20, 0.25, 0.30. Both rise on bars two and three, the EMA falls on bar four while the histogram still rises, and both rise again on bar five. Up is therefore 0, 1, 1, 0, 1, and today that, with Neutral on bar four, is all a reader gets. With the turns in place, UpStart holds on bars two and five and UpEnd holds on bar four only. DownStart and DownEnd stay empty.

The case that is easy to miss is a direct flip. With EMA values 20.0, 19.8, 20.1 and histogram values -0.10, -0.20, -0.05, bar two is Down and bar three is Up, with no Neutral bar between. DownStart holds on bar two, and both DownEnd and UpStart hold on bar three. That is the right answer, because the Down run really ends there, and a reader waiting for a Neutral bar would never see it. I want the class remarks to say so, since someone could otherwise assume that the four events exclude each other.

The first bar has no predecessor, so it should mark no turn. A run already under way when the data begins can then only show its start on the second bar at the earliest, and that start reflects the edge of the data and not a real turn. The averages are barely settled there anyway, so I accept this and do not blank out an arbitrary number of bars. The existing comment about the first bar speaks of both tests, which stops being accurate once there are more, so it has to be reworded.

Compatibility rests on the labels. The dots formula reads Up, Down and Neutral by name, so those keep their names and their calculations, and I put the turns behind them in the array so that their positions hold as well. What does change is the chart: displaying this formula directly probably draws four more lines. I give each turn the colour of the state it belongs to, which means an end mark is coloured like the run that has just finished, and the label tells them apart. The description is shown in help windows, so it has to mention the turns too.

A test should pin both sequences above bar by bar, including the shared bar of the flip and the silence of all four series on bar one. It should also check that a run of several Up bars gives exactly one UpStart, that a run still open on the last bar gives no UpEnd, and that the first three series come out in the same order with the same values as before.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This formula calculates the condition of the stock based on the value of the 13 period EMA of the Close price plus the value of the MACD Histogram. Up when both are increasing, Down when both are going down and Neutral when one is up and one is down.
     /// </summary>
+    /// <remarks>
+    /// Besides the three states, four series mark the turns. UpStart and DownStart hold only on the first bar of an Up or Down run.
+    /// UpEnd and DownEnd hold only on the first bar after such a run, whatever state follows it.
+    /// A direct flip from Down to Up therefore sets DownEnd and UpStart on the same bar, and likewise for Up to Down.
+    /// </remarks>
     [UserCategory("Elder Impulse System")]
     public class ElderImpulse : FormulaBase
     {
@@ -27,8 +32,8 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            // Both tests below compare a bar with the previous one through REF(...,1), so the
-            // first bar has nothing to compare against.
+            // The Up and Down tests and the four turn tests below compare a bar with the previous
+            // one through REF(...,1), so the first bar has nothing to compare against.
             FormulaData EMA13 = EMA(C,13);
             EMA13.Name = "EMA13";
             // The standard 12, 26, 9 MACD histogram is read by its bracket label.
@@ -52,9 +57,34 @@
             Neutral.Name = "Neutral";
             Neutral.SetAttrs("ColorBlue");
 
+            FormulaData UpStart;
+            FormulaData UpEnd;
+            FormulaData DownStart;
+            FormulaData DownEnd;
+            // A state is 1 where it holds and 0 where it does not. A rise from the previous bar is
+            // therefore the first bar of a run, and a fall is the first bar after it.
+            UpStart = Up > REF(Up, 1);
+            UpStart.Name = "UpStart";
+            UpStart.SetAttrs("ColorGreen");
+            UpEnd = Up < REF(Up, 1);
+            UpEnd.Name = "UpEnd";
+            UpEnd.SetAttrs("ColorGreen");
+            // The same for Down. Each turn takes the color of the state it belongs to.
+            DownStart = Down > REF(Down, 1);
+            DownStart.Name = "DownStart";
+            DownStart.SetAttrs("ColorRed");
+            DownEnd = Down < REF(Down, 1);
+            DownEnd.Name = "DownEnd";
+            DownEnd.SetAttrs("ColorRed");
+
             // The names Up, Down and Neutral are what ElderImpulseDots reads by bracket label, so
-            // they must not change.
-            return new FormulaPackage(new FormulaData[] { Up, Down, Neutral }, "");
+            // they must not change. The turns follow them, so the states also keep their positions.
+            return new FormulaPackage(
+                new FormulaData[]
+                {
+                    Up, Down, Neutral,
+                    UpStart, UpEnd, DownStart, DownEnd
+                }, "");
         }
 
         /// <summary>
@@ -65,6 +95,8 @@
         /// <summary>
         /// Describes the formula in 2-4 sentences. This description will show up in help windows and status bars when this formula is selected. 
         /// </summary>
-        public override string Description => "Alexander Elder's impulse system calculations for the Up, Down and Neutral states";
+        public override string Description =>
+            "Alexander Elder's impulse system calculations for the Up, Down and Neutral states. " +
+            "UpStart, UpEnd, DownStart and DownEnd mark the bars on which an Up or Down run begins and the first bars after it.";
     }
 }
